Importing a spreadsheet gives raw stored values instead of what the user sees in Excel. A column of dates such as 2023-05-01 arrives as serial numbers like 45047, and a computed column arrives as formula text such as "=A2*2" instead of its result. User lists and other sheets prepared by hand often contain both, so the imported table is wrong or unusable. The reader should return dates as readable date text and formula cells as their calculated values. It should fall back sensibly when a formula cannot be calculated. Plain text, numbers and booleans should read as they do today.

ExcelToTable reads the first sheet and passes every header and data cell through GetCellValue. That helper switches on the stored cell type only. A numeric cell comes back as its double, and nothing checks the cell's number format. Excel stores a date as a day count, so a cell showing 2023-05-01 comes back as 45047.0. The DataTable columns are created with just a name, so they are string columns, and the user ends up with the text "45047". A formula cell takes the shared Formula/default branch and returns "=" plus CellFormula. A cell showing 42 because it holds A2*2 therefore gives "=A2*2". The summary comment states both behaviours openly, so this is a known gap, not an accident.

This matters most for the user import in the user management form, which calls ExcelToTable on files people build by hand. The attendance screen also reads back a file it has just exported through DGVToExcel4AttRecord. I need to keep that round trip unchanged. As far as I can tell, that exporter writes plain text and plain numbers with no date number format. The one extra style it creates only changes the font. Under the new rules those cells should therefore read back exactly as they do now.

For formulas there are two sources of a result. One is the value Excel cached in the file, reached through CachedFormulaResultType and the typed accessors. The other is NPOI's formula evaluator, created from workbook.GetCreationHelper(). The cache alone is not enough. Files written by other tools, including NPOI itself, often hold no real cached result, so a formula can read as 0 or empty even though Excel would show a value. The evaluator computes the value from the sheet, so I prefer it. It can still throw for functions NPOI does not implement or for references to other workbooks. In that case I fall back to the cached result. Only when that cannot be read either do I return the old "=" plus formula text. Nothing that could be read before becomes unreadable.

One evaluator is created right after the sheet is fetched and passed into GetCellValue. It keeps a cache of results, so a chain of formulas that refer to each other is not recomputed from scratch for every cell. GetCellValue is private, so adding a parameter breaks no caller. Evaluate does not change the cell, so reading stays read-only and the source file is still opened with FileAccess.Read.

Dates need a format check. In the cell record, a date is an ordinary number. What makes it a date is the cell style's data format. I take the style's DataFormat index and its GetDataFormatString(), ask DateUtil.IsADateFormat whether that is a date format, and also check DateUtil.IsValidExcelDate on the number. Both checks must pass before anything is converted. A general-format 45047 therefore stays the double 45047, and so does a negative number in a date-formatted cell. I run the same check on numeric formula results, so that =TODAY() in a date-formatted cell reads as a date too. For that reason the check lives in a small helper that takes the cell and the number, not the cell alone. The numeric value of a formula cell comes from the evaluator, or from NumericCellValue when the cached result is used.

The next question is what a date should come back as. GetCellValue could return a DateTime. ExcelToTable would then store it into a string column, and the conversion would follow the current culture's long format, which appends a time of day of zero to every plain date. It would also differ from one machine to the next. I return fixed text instead. A value below 1 is a time of day only, such as 08:30, and becomes "HH:mm:ss". A date with no time part becomes "yyyy-MM-dd". Anything else becomes "yyyy-MM-dd HH:mm:ss". The ":" in a .NET format string is the culture's time separator, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

DateUtil.GetJavaDate(double) turns the serial into a DateTime using the 1900 date system. Workbooks saved with the 1904 system would come out four years off. Those are probably rare for these imports, and the import never dealt with them before either, so I accept that.

The evaluator returns a CellValue, which carries its own CellType. Boolean maps to BooleanValue. Numeric goes through the date-aware helper. String maps to StringValue, and Error maps to ErrorValue, the same byte code that a stored error cell already gives through ErrorCellValue. A blank result, or a null CellValue, gives null. In the data loop, a formula whose result is empty still counts as no value, so a row made only of such formulas is dropped. I state that next to the hasValue check, because it is a visible consequence.

The empty catch around Evaluate is intentional. Any evaluation failure only means "use the cached value". The cached read has its own catch because the typed accessors throw when the cached type does not match. Both catches end in the old formula text, so the worst case matches today's output. I keep the `default` branch returning "=" plus CellFormula for unknown cell types, so that branch behaves as before.

The header row goes through the same function. A header holding a real date now names its column "2023-05-01" instead of "45047", and a computed header names the column by its result. Blank-header naming, the "Columns" prefix and the duplicate suffix are unchanged, because they still work on obj.ToString().

Here are two worked examples. First, a user sheet has a column "入职日期" formatted yyyy-mm-dd, and one row holds 2023-05-01. Today dr[j] is 45047.0, and the table shows "45047". With the new lines, IsADateFormat accepts the format and 45047 is a valid date. GetJavaDate gives May 1, 2023 at midnight, so the cell reads "2023-05-01". Second, A2 holds 21 and B2 holds =A2*2 in General format. Today B2 gives "=A2*2". With the new lines the evaluator returns Numeric 42, the format check fails, and the double 42 becomes "42" in the string column.

Besides the new using and the evaluator variable, the header call and the data call each gain the evaluator argument. The summary of GetCellValue is rewritten, because its examples would otherwise be false. The file header comment, which describes what reading produces, gains one sentence about dates and formulas.

A test should pin down these cases. A date-formatted cell reads as yyyy-MM-dd. A date with a time reads with the time. A time-only cell reads as HH:mm:ss. A General-format number stays numeric text. A negative number in a date-formatted cell also stays numeric text. A simple arithmetic formula gives its result. A formula using an unsupported function falls back to the cached value. A string formula with an empty result does not keep the row alive. One more test should export a grid with DGVToExcel4AttRecord, read the file back, and show the values are unchanged.

The exporters, SetCell, SetCellValue and DataTableToExcel stay as they are. Only the reading path changes, and only for cells whose format or content is a date or a formula.

@@ -2,7 +2,8 @@
  * Converts Excel workbooks, read and written through NPOI, to and from in-memory DataTables and
  * WinForms DataGridViews. Reading takes only the first sheet of an .xls or .xlsx file. Its first
  * row becomes the column names, each later row with any non-empty cell becomes a table row, and a
- * loading screen tracks the row index. Three exporters choose the HSSF or XSSF workbook from the
+ * loading screen tracks the row index. Cells with a date format are read as date text, and formula
+ * cells as their calculated result. Three exporters choose the HSSF or XSSF workbook from the
  * file extension, build a header row and one sheet row per source row, serialize the workbook into
  * memory, and only then truncate and overwrite the target file. DataTableToExcel always writes the
  * older binary format and asks before replacing an existing file, while grid exports pass typed
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -68,6 +70,9 @@
                         return null;
                     }
                     ISheet sheet = workbook.GetSheetAt(0);
+                    // One evaluator serves the whole sheet, so formula results it has already
+                    // worked out are reused by later cells that refer to them.
+                    IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                     // LastRowNum is the zero-based index of the last row, and it is also the
                     // largest index passed to UpdateLoadingScreen below, so the bar ends full.
                     LoadingHelper.loadBarmaxnum = sheet.LastRowNum;
@@ -83,7 +88,7 @@
                     // "Name" and blank at 0, 1 and 2 give columns Name, Name1 and Columns2.
                     for (int i = 0; i < header.LastCellNum; i++)
                     {
-                        object obj = GetCellValue(header.GetCell(i));
+                        object obj = GetCellValue(header.GetCell(i), evaluator);
                         if (obj == null || obj.ToString() == string.Empty)
                         {
                             dt.Columns.Add(new DataColumn("Columns" + i.ToString()));
@@ -115,10 +120,11 @@
                                 hasValue = false;
                                 break;
                             }
-                            dr[j] = GetCellValue(sheet.GetRow(i).GetCell(j));
+                            dr[j] = GetCellValue(sheet.GetRow(i).GetCell(j), evaluator);
                             // A row is kept as soon as one cell gives non-empty text. Rows made
-                            // only of blank or missing cells are dropped, so DataTable row numbers
-                            // can drift from the sheet's row numbers.
+                            // only of blank or missing cells, or of formulas whose result is
+                            // empty, are dropped, so DataTable row numbers can drift from the
+                            // sheet's row numbers.
                             if (dr[j] != null && dr[j].ToString() != string.Empty)
                             {
                                 hasValue = true;
@@ -148,12 +154,12 @@
 
         /// <summary>
         /// Turns a cell into a plain object according to its stored type. Missing and blank cells
-        /// give null, and numeric cells give a double, including dates, because there is no date
-        /// check. Error cells give the error code. A formula cell, or any type not listed, gives
-        /// its formula text with "=" in front rather than its cached result: a cell holding
-        /// SUM(A1:A2) returns "=SUM(A1:A2)".
-        /// </summary>
-        private static object GetCellValue(ICell cell)
+        /// give null. Numeric cells give a double, or date text when the cell has a date format
+        /// (see GetNumericValue). Error cells give the error code. A formula cell gives its
+        /// calculated result, read the same way as a stored value: a cell holding SUM(A1:A2) over
+        /// 1 and 2 returns 3.0. Any type not listed gives its formula text with "=" in front.
+        /// </summary>
+        private static object GetCellValue(ICell cell, IFormulaEvaluator evaluator)
         {
             if (cell == null)
                 return null;
@@ -164,15 +170,91 @@
                 case CellType.Boolean: //BOOLEAN:  
                     return cell.BooleanCellValue;
                 case CellType.Numeric: //NUMERIC:  
-                    return cell.NumericCellValue;
+                    return GetNumericValue(cell, cell.NumericCellValue);
                 case CellType.String: //STRING:  
                     return cell.StringCellValue;
                 case CellType.Error: //ERROR:  
                     return cell.ErrorCellValue;
                 case CellType.Formula: //FORMULA:  
+                    return GetFormulaValue(cell, evaluator);
                 default:
                     return "=" + cell.CellFormula;
             }
+        }
+
+        /// <summary>
+        /// Works out a formula cell's result with the evaluator. When the evaluator cannot handle
+        /// the formula, such as an unsupported function or a link to another workbook, the result
+        /// cached in the file is used instead. Only when that cannot be read either is the formula
+        /// text with "=" in front returned.
+        /// </summary>
+        private static object GetFormulaValue(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (evaluator != null)
+            {
+                try
+                {
+                    CellValue value = evaluator.Evaluate(cell);
+                    if (value == null)
+                        return null;
+                    switch (value.CellType)
+                    {
+                        case CellType.Boolean:
+                            return value.BooleanValue;
+                        case CellType.Numeric:
+                            return GetNumericValue(cell, value.NumberValue);
+                        case CellType.String:
+                            return value.StringValue;
+                        case CellType.Error:
+                            return value.ErrorValue;
+                        case CellType.Blank:
+                            return null;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The cached result below is used instead.
+                }
+            }
+            try
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue;
+                    case CellType.Numeric:
+                        return GetNumericValue(cell, cell.NumericCellValue);
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Error:
+                        return cell.ErrorCellValue;
+                }
+            }
+            catch (Exception)
+            {
+                // The formula text below is the last resort.
+            }
+            return "=" + cell.CellFormula;
+        }
+
+        /// <summary>
+        /// Gives a number as a double, unless the cell's format is a date format and the number is
+        /// a valid Excel date. Dates are then given as invariant text: "HH:mm:ss" for a time of
+        /// day alone (a value below 1), "yyyy-MM-dd" for a date at midnight, and
+        /// "yyyy-MM-dd HH:mm:ss" otherwise. For example, 45047 formatted as a date gives
+        /// "2023-05-01".
+        /// </summary>
+        private static object GetNumericValue(ICell cell, double value)
+        {
+            ICellStyle style = cell.CellStyle;
+            if (style == null || !DateUtil.IsValidExcelDate(value) || !DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+                return value;
+            DateTime date = DateUtil.GetJavaDate(value);
+            if (value < 1)
+                return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
